The value type names and the value and metadata keys sit side by side, but nothing records how they relate. The only question that can be asked about a type is whether it is ignored, and a misspelt or new type name gets the same "no" as one we really support. Nor can code find out whether a key such as "Min" or "ManualDirection" belongs on a given type. We want one authoritative description of every defined type, able to tell unknown types apart and to say which keys fit. Existing ignore results must stay exactly as they are.

The type names from `VALUE_TYPE_NUMBER_VALUE` to `VALUE_TYPE_UNSIGNED_INT_VALUE` are plain strings, and so are the keys that go with them. The connection between the two exists only in how the constants are named: `VALUE_META_NUMERIC_MIN_VALUE` is evidently for numbers and `VALUE_META_TEXT_MIN_LENGTH` for text. A person can read that convention, but no code can use it.

The one lookup about types is `IsIgnoredValueType`. Its switch has five arms that give true and a default that gives false. That default does two jobs: it covers the types that are meant to be read, and it covers any string at all that nobody has defined.

With present values, "PointArrayValue" gives true, "NumberValue" gives false, and "NumbrValue" also gives false. The second and third answers look alike although one name is supported and the other is a typo or a type from a newer server. The converter asks this question for facility values and for parsed values, so an unknown type probably travels on past the check and is dealt with, or missed, somewhere later.

I could make `IsIgnoredValueType` return true for unknown names, but that would silently drop values that get through today, and callers rely on the present answer. I could also add a separate known-type check with its own list of names. That leaves two lists to keep in step and still says nothing about keys.

So I want a single table in which each type name maps to a set of traits, and everything else is derived from it. A set fits better than one category per type because the types overlap: a directional manual number is numeric, manual and directional all at once. A flags enum, `ValueTypeTraits`, expresses that directly, with `None` reserved for names that are not defined. The rule that makes it work is that every defined type carries at least one trait, so `None` always means unknown.

`GetValueTypeTraits` holds the table as a switch expression over the constants, the same form the present lookup uses. Matching stays exact and case-sensitive, and null and the empty string fall to the default. The remark about constant patterns needing const values moves there, since that is where a new case is now written.

`IsIgnoredValueType` then becomes a test for the `Ignored` trait. The five types that give true today are the only five that carry it, so "IpV4AddressValue" still gives true, while "NumberValue", "pointarrayvalue" and null still give false. For a caller nothing moves. What is new is that "NumberValue" gives `Numeric` from the table and "NumbrValue" gives `None`, so the difference can finally be asked for.

The key question is answered by `IsKeyOfValueType`. Shared keys such as "_Id", "Name", "Value" and "Editable" fit any known type. The others require the matching trait: "Min" with "IntValue" gives true, "Min" with "TextValue" gives false, and "ManualDirection" with "ManualNumberParameter" gives false because that type is manual but not directional. An unknown type gives false for every key, and an unknown key gives false for every type.

There is one trap in the key switch. `VALUE_ID` and `VALUE_META_ID` hold the same text, and two arms with the same constant string do not compile because the second can never be reached. One arm therefore serves both, with a comment saying so. For the same reason the lookup covers value keys and metadata keys together instead of being split into two methods that would disagree about where "_Id" belongs.

Some assignments are my reading of the names, and they still have to be checked against real data. I treat the target position type as directional as well, because the direction codes include one for target position. I count "UnitId", "UnitTextId" and "DefaultValue" as shared because their constants have no numeric or text prefix. "StringValue" shares the `Text` trait with "TextValue", which seems the natural reading of the length keys.

Ignored types get only the `Ignored` trait. "PointOfTimeValue" could arguably be marked as time too, but values of that type are skipped, so a further trait would suggest support that does not exist. They still accept the shared keys, which is harmless and honest: such a value presumably has an id and a name like any other.

I considered having the key lookup return a list of keys per type. That would suit code that loops over keys, but it means allocating or keeping collections in a class that holds no state today. A yes-or-no answer matches the existing lookup, and a caller that wants a list can filter its own keys. Nothing has to adopt either new lookup at once; the converter can start rejecting or reporting unknown types as a separate decision.

The comments need to carry the rule as well, because the weak point of any table is the person who adds a constant and forgets the arm. A note at the first type name says that each one needs an arm and counts as unknown without it. The key groups each get a short note naming the trait they depend on, so the convention hidden in the prefixes is written down where the keys are. The header speaks of two lookups, which stops being true, so it has to be reworded.

A test should pin three things. Every one of the twenty type constants must give something other than `None`, ideally by walking the `VALUE_TYPE_` constants through reflection so that a forgotten arm fails. `IsIgnoredValueType` must give true for exactly the five ignored names, and false for null, the empty string and a wrongly cased name. And each key group needs one type that accepts it and one that does not, with "MinRefValue" accepted on "LimitedNumberValue" but refused on "NumberValue" as the case most likely to be got wrong.

@@ -1,8 +1,8 @@
 /*
  * Defines the shared string keys, type names and integer codes used when reading value and menu
- * data, plus two lookups built on them. Several keys equal JSON property names of the generated
- * UiStructure classes, such as "_Id", "TextId" and "FullQualifiedTextId". The class holds no
- * state, so its members can be called in any order.
+ * data, the traits that tell what each value type is, and the lookups built on them. Several keys
+ * equal JSON property names of the generated UiStructure classes, such as "_Id", "TextId" and
+ * "FullQualifiedTextId". The class holds no state, so its members can be called in any order.
  */
 #nullable disable
 
@@ -16,6 +16,10 @@
     /// </summary>
     internal static class ModelApiDtoConverterDefs
     {
+        /// <summary>
+        /// Each VALUE_TYPE_ name needs its own arm in GetValueTypeTraits; a name without one counts as
+        /// unknown.
+        /// </summary>
         public const string VALUE_TYPE_NUMBER_VALUE = @"NumberValue";
 
         public const string VALUE_TYPE_TEXT_VALUE = @"TextValue";
@@ -55,6 +59,26 @@
         public const string VALUE_TYPE_INT_VALUE = "IntValue";
 
         public const string VALUE_TYPE_UNSIGNED_INT_VALUE = "UIntValue";
+
+        /// <summary>
+        /// What a value type is, which also decides the keys that go with it. None is kept for names
+        /// that are not defined here, so every defined type has at least one trait.
+        /// </summary>
+        [Flags]
+        public enum ValueTypeTraits
+        {
+            None = 0,
+            Numeric = 1 << 0,
+            Text = 1 << 1,
+            StringList = 1 << 2,
+            Boolean = 1 << 3,
+            Time = 1 << 4,
+            Limited = 1 << 5,
+            Manual = 1 << 6,
+            Directional = 1 << 7,
+            TargetPosition = 1 << 8,
+            Ignored = 1 << 9,
+        }
 
         /// <summary>
         /// Same text as VALUE_ID below and as the "_Id" JSON key of the generated classes; changing
@@ -74,6 +98,9 @@
 
         public const string VALUE_META_DEFAULT_VALUE = @"DefaultValue";
 
+        /// <summary>
+        /// "Min", "Max", "Decimal" and "StepWidth" go with the Numeric trait.
+        /// </summary>
         public const string VALUE_META_NUMERIC_MIN_VALUE = @"Min";
 
         public const string VALUE_META_NUMERIC_MAX_VALUE = @"Max";
@@ -82,16 +109,28 @@
 
         public const string VALUE_META_NUMERIC_STEP_WIDTH = @"StepWidth";
 
+        /// <summary>
+        /// The two reference keys go with the Limited trait; being Numeric is not enough.
+        /// </summary>
         public const string VALUE_META_NUMERIC_LIMITED_MIN_REF = @"MinRefValue";
 
         public const string VALUE_META_NUMERIC_LIMITED_MAX_REF = @"MaxRefValue";
 
+        /// <summary>
+        /// Goes with the TargetPosition trait.
+        /// </summary>
         public const string VALUE_META_TARGET_POSITION_IS_REACHED = @"IsTargetPositionReached";
 
+        /// <summary>
+        /// The two length keys go with the Text trait.
+        /// </summary>
         public const string VALUE_META_TEXT_MIN_LENGTH = @"MinLength";
 
         public const string VALUE_META_TEXT_MAX_LENGTH = @"MaxLength";
 
+        /// <summary>
+        /// The two possible-values keys go with the StringList trait.
+        /// </summary>
         public const string VALUE_META_STRING_LIST_POSSIBLE_VALUES = @"PossibleValues";
 
         public const string VALUE_META_STRING_LIST_SELECTABLE_POSSIBLE_VALUES = @"SelectablePossibleValues";
@@ -104,6 +143,9 @@
 
         public const string VALUE_IS_EDITABLE = @"Editable";
 
+        /// <summary>
+        /// "ManualValue" and "OperationMode" go with the Manual trait.
+        /// </summary>
         public const string VALUE_MANUAL_VALUE = @"ManualValue";
 
         public const string VALUE_OPERATION_MODE = @"OperationMode";
@@ -116,6 +158,9 @@
 
         public const int VALUE_OPERATION_MODE_MANUAL = 1;
 
+        /// <summary>
+        /// Goes with the Directional trait; being Manual is not enough.
+        /// </summary>
         public const string MANUAL_DIRECTION_MODE = @"ManualDirection";
 
         /// <summary>
@@ -157,16 +202,80 @@
         /// </summary>
         public static bool IsIgnoredValueType(string typeStr)
         {
-            // The match is exact and case-sensitive, so "pointarrayvalue" returns false, and so do
-            // null and the empty string. Constant patterns need const values, so any new case must
-            // also be a const.
+            // An unknown name has no traits, so it returns false just like a supported type does.
+            // GetValueTypeTraits tells the two apart.
+            return GetValueTypeTraits(typeStr).HasFlag(ValueTypeTraits.Ignored);
+        }
+
+        /// <summary>
+        /// Tells what a value type is. None means the name is not one of the types defined here.
+        /// </summary>
+        public static ValueTypeTraits GetValueTypeTraits(string typeStr)
+        {
+            // The match is exact and case-sensitive, so "pointarrayvalue" gives None, and so do null
+            // and the empty string. Constant patterns need const values, so any new case must also
+            // be a const.
             return typeStr switch
             {
-                VALUE_TYPE_IPV4_ADDRESS_VALUE => true,
-                VALUE_TYPE_POINT_ARRAY_VALUE => true,
-                VALUE_TYPE_POINT_OF_TIME_VALUE => true,
-                VALUE_TYPE_RELATION_VALUE => true,
-                VALUE_TYPE_RELATION_ARRAY_VALUE => true,
+                VALUE_TYPE_NUMBER_VALUE => ValueTypeTraits.Numeric,
+                VALUE_TYPE_INT_VALUE => ValueTypeTraits.Numeric,
+                VALUE_TYPE_UNSIGNED_INT_VALUE => ValueTypeTraits.Numeric,
+                VALUE_TYPE_LIMITED_NUMBER_VALUE => ValueTypeTraits.Numeric | ValueTypeTraits.Limited,
+                VALUE_TYPE_MANUAL_NUMBER_VALUE => ValueTypeTraits.Numeric | ValueTypeTraits.Manual,
+                VALUE_TYPE_DIRECTIONAL_MANUAL_NUMBER_VALUE => ValueTypeTraits.Numeric | ValueTypeTraits.Manual | ValueTypeTraits.Directional,
+                VALUE_TYPE_TARGET_POSITION_MANUAL_NUMBER_VALUE => ValueTypeTraits.Numeric | ValueTypeTraits.Manual | ValueTypeTraits.Directional | ValueTypeTraits.TargetPosition,
+                VALUE_TYPE_TEXT_VALUE => ValueTypeTraits.Text,
+                VALUE_TYPE_STRING_VALUE => ValueTypeTraits.Text,
+                VALUE_TYPE_STRING_LIST_VALUE => ValueTypeTraits.StringList,
+                VALUE_TYPE_MANUAL_STRING_LIST_VALUE => ValueTypeTraits.StringList | ValueTypeTraits.Manual,
+                VALUE_TYPE_BOOLEAN_VALUE => ValueTypeTraits.Boolean,
+                VALUE_TYPE_MANUAL_BOOL_VALUE => ValueTypeTraits.Boolean | ValueTypeTraits.Manual,
+                VALUE_TYPE_TIME_SCHEDULE_VALUE => ValueTypeTraits.Time,
+                VALUE_TYPE_DATE_TIME_VALUE => ValueTypeTraits.Time,
+                VALUE_TYPE_IPV4_ADDRESS_VALUE => ValueTypeTraits.Ignored,
+                VALUE_TYPE_POINT_ARRAY_VALUE => ValueTypeTraits.Ignored,
+                VALUE_TYPE_POINT_OF_TIME_VALUE => ValueTypeTraits.Ignored,
+                VALUE_TYPE_RELATION_VALUE => ValueTypeTraits.Ignored,
+                VALUE_TYPE_RELATION_ARRAY_VALUE => ValueTypeTraits.Ignored,
+                _ => ValueTypeTraits.None,
+            };
+        }
+
+        /// <summary>
+        /// Tells whether a value or metadata key fits the given value type. Unknown types and unknown
+        /// keys give false; ignored types take only the shared keys.
+        /// </summary>
+        public static bool IsKeyOfValueType(string typeStr, string key)
+        {
+            ValueTypeTraits traits = GetValueTypeTraits(typeStr);
+            bool isKnownType = traits != ValueTypeTraits.None;
+
+            // VALUE_ID has the same text as VALUE_META_ID, so one arm covers both.
+            return key switch
+            {
+                VALUE_META_ID => isKnownType,
+                VALUE_META_NAME => isKnownType,
+                VALUE_META_TEXT_ID => isKnownType,
+                VALUE_META_FULL_QUALIFIED_TEXT_ID => isKnownType,
+                VALUE_META_UNIT_ID => isKnownType,
+                VALUE_META_UNIT_TEXT_ID => isKnownType,
+                VALUE_META_DEFAULT_VALUE => isKnownType,
+                VALUE => isKnownType,
+                VALUE_IS_EDITABLE => isKnownType,
+                VALUE_META_NUMERIC_MIN_VALUE => traits.HasFlag(ValueTypeTraits.Numeric),
+                VALUE_META_NUMERIC_MAX_VALUE => traits.HasFlag(ValueTypeTraits.Numeric),
+                VALUE_META_NUMERIC_DECIMALS => traits.HasFlag(ValueTypeTraits.Numeric),
+                VALUE_META_NUMERIC_STEP_WIDTH => traits.HasFlag(ValueTypeTraits.Numeric),
+                VALUE_META_NUMERIC_LIMITED_MIN_REF => traits.HasFlag(ValueTypeTraits.Limited),
+                VALUE_META_NUMERIC_LIMITED_MAX_REF => traits.HasFlag(ValueTypeTraits.Limited),
+                VALUE_META_TARGET_POSITION_IS_REACHED => traits.HasFlag(ValueTypeTraits.TargetPosition),
+                VALUE_META_TEXT_MIN_LENGTH => traits.HasFlag(ValueTypeTraits.Text),
+                VALUE_META_TEXT_MAX_LENGTH => traits.HasFlag(ValueTypeTraits.Text),
+                VALUE_META_STRING_LIST_POSSIBLE_VALUES => traits.HasFlag(ValueTypeTraits.StringList),
+                VALUE_META_STRING_LIST_SELECTABLE_POSSIBLE_VALUES => traits.HasFlag(ValueTypeTraits.StringList),
+                VALUE_MANUAL_VALUE => traits.HasFlag(ValueTypeTraits.Manual),
+                VALUE_OPERATION_MODE => traits.HasFlag(ValueTypeTraits.Manual),
+                MANUAL_DIRECTION_MODE => traits.HasFlag(ValueTypeTraits.Directional),
                 _ => false,
             };
         }
